The image output formats set the vector-text mode only when the extract mode is "each page as an image" or "all images in the PDF". For any other extract mode value, the two document objects keep whatever vector-text setting they already hold, so a BMP or GIF result can depend on an earlier conversion. Each image format should be able to declare which vector-text mode applies in that case. BMP and GIF should fall back to the page-as-image behaviour. Formats that declare nothing keep exactly today's behaviour.

SetImageConvertConfig sets the vector-text control on both document objects in two cases. ExtractImagesMode.EachPagePDFAsAnImage writes false to ID_SRC_DOC_FitVectorTextToImageMode on indocObjectClass and on docObjectClass. ExtractImagesMode.AllImageInPDF writes true to both. There is no else branch. Its doc comment says so plainly: any other ImageExtract value leaves both controls as they were. After that, the method always writes (int)fileFormatImageType to ID_OUT_GDI_METAFILE_CodeImg on the output object.

That gap is the weakness. ExtractImagesMode is compared by equality, so a config whose ImageExtract holds another named member, or a value cast in from a stored integer, matches neither branch. Nothing then touches the vector-text control. If the document objects are set up fresh for each run, the converter's own default applies. If they are reused across conversions, which is probably the case for a converter core that is set up once, the previous run's mode carries over. In either case the BMP or GIF detail does not decide its own output in that situation.

I want each image detail to be able to state the mode that applies when the extract mode is not one of the two known values. The shared helper should honour that choice. JPG, PNG, TIFF and the TIFF iterator details live in their own files and call SetImageConvertConfig with their own image type. They must keep behaving exactly as today, so the default must mean "do nothing".

That points to a protected virtual property on BaseImageFileFormatDetail, FallbackFitVectorTextToImageMode, of type bool?, returning null by default. A null value reproduces the current behaviour: no write happens. A subclass that overrides it with true or false gets that value written to both objects whenever the extract mode matches neither branch.

The code suggests another route: add a parameter to SetImageConvertConfig. Every existing call site passes five arguments. A new required parameter breaks them. An optional parameter or extra overload would work, but then the fallback choice would sit at each call site. It belongs with the format, next to Format, Filter and StandardExtension, which are already declared as properties. A property also lets a later subclass inherit the choice from an intermediate class without repeating it in every SetConvertConfig.

With three branches writing the same control to two objects, the paired ControlIn calls would appear three times. I fold them into one private static helper, SetFitVectorTextToImageMode, taking both objects and the bool. It writes indocObjectClass first and docObjectClass second, the same order as today, so the two known branches send exactly the same calls as before. The fallback is read once into a local before the if chain, so an override that computes its value is asked only once per call. The final CodeImg write stays where it is and still runs for every extract mode, so the comment above it remains true.

BmpFileFormatDetail and GifFileFormatDetail each override the property to return false. This matches EachPagePDFAsAnImage, which renders whole pages. That is the more self-contained result for a format whose only job here is to produce an image file. A user who explicitly wants AllImageInPDF still gets it, because the fallback is consulted only when neither known branch matches.

Example one: a BMP conversion with ImageExtract set to EachPagePDFAsAnImage. Today both objects receive false, then CodeImg receives (int)FileFormatImageType.BMP. With the change, the first branch calls the helper with false, giving the same two writes in the same order, and the CodeImg write is identical. Nothing observable differs.

Example two: a GIF conversion where ImageExtract holds a value that is neither known mode, on objects that an earlier AllImageInPDF run left at true. Today the if and else-if both fail, the control stays true, and only CodeImg is written with (int)FileFormatImageType.GIF. With the change, the fallback for GIF is false, so both objects receive false before CodeImg is written. For a JPG conversion in the same situation, the fallback is null, no vector-text write happens, and the control stays true exactly as now.

Edge cases: the fallback never overrides a known mode, since it sits in the last else-if. A subclass returning null is indistinguishable from today's code. The converterCore argument remains unused, as before. The new member name should not clash with anything on BaseFileFormatDetail; that is probably safe given the existing member names, but it still has to be checked when building. FileFormatMgr constructs BmpFileFormatDetail and GifFileFormatDetail with no arguments, and that still works because only a property is added.

Comments need updating. The file header says the helper sets the mode from ImageExtract, which is no longer the whole story. The SetImageConvertConfig summary says any other value leaves the controls as they were, which now holds only when the fallback is null. I reword both and document the new property and the two overrides. The GIF class comment lists what differs from BMP. That list stays accurate because both now carry the same fallback.

A test should use a recording stand-in, or check the control values afterwards. It should pin down that BMP and GIF write false to both objects for an unmatched extract mode. It should pin down that a detail without an override writes nothing to the vector-text control in that case. It should confirm that both known modes still produce false or true on both objects. It should also confirm that CodeImg always receives the cast image type, with the BMP and GIF values unchanged.

@@ -2,7 +2,8 @@
  * Gives the image output formats one shared way to set converter controls. Each concrete image
  * detail supplies its own format key, filter, extension and button text, then calls
  * SetImageConvertConfig with its FileFormatImageType. The helper sets the vector-text mode on both
- * document objects from ImageExtract and the image encoding on the output object.
+ * document objects from ImageExtract (or from the detail's fallback mode when ImageExtract is not a
+ * known mode) and the image encoding on the output object.
  */
 using BLL;
 using nsWSPDF.nsPdfConverter.Interop;
@@ -16,27 +17,50 @@
     public abstract class BaseImageFileFormatDetail : BaseFileFormatDetail
     {
         /// <summary>
+        /// Vector-text mode to apply when config.ImageExtract is neither EachPagePDFAsAnImage nor
+        /// AllImageInPDF. null leaves both controls untouched in that case; a detail overrides this
+        /// so its output does not depend on whatever an earlier conversion left behind.
+        /// </summary>
+        protected virtual bool? FallbackFitVectorTextToImageMode
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Sets the vector-text control to the same value on the input and output objects: false
-        /// for EachPagePDFAsAnImage, true for AllImageInPDF. Any other ImageExtract value leaves
-        /// both controls as they were.
+        /// for EachPagePDFAsAnImage, true for AllImageInPDF. Any other ImageExtract value uses
+        /// FallbackFitVectorTextToImageMode, and leaves both controls as they were when that is null.
         /// </summary>
         protected void SetImageConvertConfig(ConvertConfig config, DocObjectClass indocObjectClass, DocObjectClass docObjectClass, PDFConverter converterCore, FileFormatImageType fileFormatImageType)
         {
+            bool? fallbackFitVectorTextToImageMode = FallbackFitVectorTextToImageMode;
             if (config.ImageExtract == ExtractImagesMode.EachPagePDFAsAnImage)
             {
-                indocObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, false);
-                docObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, false);
+                SetFitVectorTextToImageMode(indocObjectClass, docObjectClass, false);
             }
             else if (config.ImageExtract == ExtractImagesMode.AllImageInPDF)
             {
-                indocObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, true);
-                docObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, true);
+                SetFitVectorTextToImageMode(indocObjectClass, docObjectClass, true);
+            }
+            else if (fallbackFitVectorTextToImageMode.HasValue)
+            {
+                SetFitVectorTextToImageMode(indocObjectClass, docObjectClass, fallbackFitVectorTextToImageMode.Value);
             }
             
             // Runs whatever the extract mode is. The enum is passed as its integer value, so the
             // output encoding follows the caller's FileFormatImageType.
             docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_GDI_METAFILE_CodeImg, (int)fileFormatImageType);
 
+        }
+
+        /// <summary>
+        /// Writes one vector-text mode to the input object and then the output object, so the two
+        /// never disagree.
+        /// </summary>
+        private static void SetFitVectorTextToImageMode(DocObjectClass indocObjectClass, DocObjectClass docObjectClass, bool fitVectorTextToImage)
+        {
+            indocObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, fitVectorTextToImage);
+            docObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_SRC_DOC_FitVectorTextToImageMode, fitVectorTextToImage);
         }
     }
 
@@ -69,6 +93,15 @@
         public override string ButtonText
         {
             get { return CommonLanguages.ToBMPButtonText; }
+        }
+
+        /// <summary>
+        /// An ImageExtract value other than the two known modes renders each page as an image,
+        /// the same as EachPagePDFAsAnImage.
+        /// </summary>
+        protected override bool? FallbackFitVectorTextToImageMode
+        {
+            get { return false; }
         }
 
         public override void SetConvertConfig(ConvertConfig config, DocObjectClass indocObjectClass, DocObjectClass docObjectClass, PDFConverter converterCore)
@@ -108,6 +141,15 @@
             get { return CommonLanguages.ToGIFButtonText; }
         }
 
+        /// <summary>
+        /// An ImageExtract value other than the two known modes renders each page as an image,
+        /// the same as EachPagePDFAsAnImage.
+        /// </summary>
+        protected override bool? FallbackFitVectorTextToImageMode
+        {
+            get { return false; }
+        }
+
         public override void SetConvertConfig(ConvertConfig config, DocObjectClass indocObjectClass, DocObjectClass docObjectClass, PDFConverter converterCore)
         {
             SetImageConvertConfig(config,indocObjectClass, docObjectClass, converterCore, FileFormatImageType.GIF);
